Send-to-screen does not follow the same selection as the rest of MenuItemHelper. Colour, name, arrange and search edits find the selected layer and bank by LayerNumber and BankNumber, but send-to-screen treats those numbers as list positions. If the loaded layers are numbered with gaps or in another order, it sends the wrong layer. If the selected number is beyond the end of the list, it throws. It should act on the bank the edits act on, and be unavailable with its LED off when that bank does not exist. The selection rule should live in one place, with edit behaviour unchanged.

The selection in this class is two numbers, activeBank and activeTile. In UpdateLayerColour, UpdateLayerBankName, BankReverseTile and SearchPaneChange they are used as identities: an outer loop looks for a layer whose LayerNumber equals activeBank, and an inner loop looks for a bank by BankNumber. The two Update methods match the bank number passed to them, while the other two match activeTile.

ConnectionService, the send-to-screen function, reads the same numbers differently. CopyQueue, Input and ProcessImage all go through parent.layersMd[parent.activeBank - 1], and CopyQueue also takes Banks[parent.activeTile - 1]. That is a position in a list. It agrees with the number match only while layer 1 is first, layer 2 is second, and so on without gaps, and while the banks are laid out in the same way.

Two things go wrong when that assumption fails. The milder one is a wrong target: the function sends the LayerId of whichever layer sits at that position, and the LED is compared against that same wrong layer, so the display agrees with the mistake. The harsher one is an exception. CopyQueue checks that layersMd is not empty and that both numbers are at least 1, but it never checks them against the upper end of either list.

Take a list holding layers numbered 2 and 3, in that order, with activeBank 2 and activeTile 2. Today the index expression is layersMd[1], which is layer 3, so Input sends layer 3's LayerId with position 12. The colour and name edits, given the same activeBank, change layer 2. With a lookup by number, Input sends layer 2's LayerId, still with position 12, provided that bank 2 exists there and its RebuildStore flag is not set.

Now take a list of two layers numbered 1 and 2 with activeBank 5, which could happen if the selection outlives a reload that returns fewer layers. Once a position has been reported, ProcessImage evaluates CopyQueue, the count check passes, and layersMd[4] throws ArgumentOutOfRangeException. With the lookup by number no layer matches, so the function is treated as having nothing to send: both validities become Valid and the LED goes off, exactly as CopyQueue's blocked branch does today.

The smallest remedy would be upper-bound checks inside CopyQueue. That stops the exception but keeps the wrong target, because the position would still stand in for the number. It would also leave two selection rules in one class, which is the real cause. I prefer a single private lookup, FindSelectedBank, which takes a bank number and returns the bank together with its layer, and I want both the edits and ConnectionService to use it.

FindSelectedBank keeps the nested loops in the form the four edit methods already have. It would be shorter to find the first layer with the right number and then search only that layer. The present loops, however, carry on to a later layer if an earlier one with the same LayerNumber lacks the bank. Duplicate numbers are probably never loaded, but keeping the loop shape means I do not have to rely on that, and the edits behave the same for every list.

The layer comes back through an out parameter because BankReverseTile, SearchPaneChange and the send function all need its LayerId, while the two Update methods can ignore it. When nothing matches, both results are null. A null bank therefore takes the place of falling out of the loops: UpdateLayerColour, UpdateLayerBankName and SearchPaneChange do nothing further, and BankReverseTile returns false.

The order of side effects has to survive. BankReverseTile calls regularsService.ReplacePlugin before it searches, and SearchPaneChange calls regularsService.RebuildServer first, so the live copy changes even if no stored bank is found. The lookup goes after those calls. UpdateLayerColour still calls the loader only when the colour differs, and UpdateLayerBankName still stores and forwards the name unconditionally.

Inside ConnectionService I replace CopyQueue with FindSendSource, which returns whether something can be sent and hands over the layer. Input and ProcessImage then work from the layer that was actually checked and do not index the list again. I keep the null check on layersMd, because the control may report a position before any layers are loaded, and FindSelectedBank would fail on a null list. I also keep the checks that activeBank and activeTile are at least 1, so a zero selection stays blocked even if something were numbered 0. The empty-list check is no longer needed, since an empty list yields no bank.

The value (activeTile - 1) * 12 appears in both Input and ProcessImage, and the two must agree or the LED lies. I give it one property, FirstPosition. The arithmetic stays as it is: tile 3 still gives 24. It is derived from the tile number and not from where the bank sits in Banks, which fits the lookup by number. Whether the receiver of the position counts in the same way still has to be checked, but the value it gets for a given tile does not change.

ProcessImage currently has three branches that repeat the validity and LED calls. With the source resolved once, the state comes down to two booleans: canSend picks Enabled or Valid, and onScreen picks On or Off. The three combinations that can occur give the same values in the same order as now. onScreen tests canSend first, so a null layer is never dereferenced. The outer check on toScreenJumpTo stays, so nothing is shown until a position has been reported.

The comments need the same care. The summary on CopyQueue says that the selection numbers are used as 1-based positions, and the one on ProcessImage refers to CopyQueue by name, so both would become false and must be rewritten. The summary on Input describes the LayerId and the first position, and it stays true. No public or internal member changes its signature, so the code elsewhere in the program that holds MenuItemHelper instances is unaffected.

A test should use a list whose numbers do not match its positions and check that the sent LayerId belongs to the layer whose LayerNumber is activeBank, and that reporting that id and position lights the LED. A second should select a layer that is not in the list, report a position, and expect no exception, an LED that is off and no send on input. A third should do the same for a missing bank in an existing layer. For the edits, it is enough to pin that an unchanged colour makes no loader call, that an unchanged name still does, and that BankReverseTile returns false without a matching bank.

@@ -295,30 +295,47 @@
 		}
 
 		/// <summary>
+		/// Finds a bank of the selected layer: the layer is matched by LayerNumber against
+		/// activeBank and the bank by BankNumber against bankNumber, never by list position.
+		/// Returns the first match and its layer, or null for both when the cached metadata holds
+		/// no such bank.
+		/// </summary>
+		private BankMetadata FindSelectedBank(int bankNumber, out LayerMetadata selectedLayer)
+		{
+			foreach(LayerMetadata layer in layersMd)
+			{
+				if (layer.LayerNumber == activeBank)
+				{
+					foreach (BankMetadata bank in layer.Banks)
+					{
+						if (bank.BankNumber == bankNumber)
+						{
+							selectedLayer = layer;
+							return bank;
+						}
+					}
+				}
+			}
+
+			selectedLayer = null;
+			return null;
+		}
+
+		/// <summary>
 		/// Called by a bank colour button: finds bank layerNumber in the layer selected by
 		/// activeBank and returns after the first match; nothing happens if no layer or bank
 		/// matches.
 		/// </summary>
 		private void UpdateLayerColour(int layerNumber, LedColourType newColor)
 		{
-			foreach(LayerMetadata layer in layersMd)
-			{
-				if (layer.LayerNumber == activeBank)
-				{
-					foreach (BankMetadata bank in layer.Banks)
-					{
-						if (bank.BankNumber == layerNumber)
-						{
-							// The equality check skips the loader call for an unchanged colour.
-							if (bank.BankColour != newColor)
-							{
-								bank.BankColour = newColor;
-								loader.RebuildBookmark(activeLayer, activeLayerType, activeBank, layerNumber, newColor);
-							}
-							return;
-						}
-					}
-				}
+			LayerMetadata layer;
+			BankMetadata bank = FindSelectedBank(layerNumber, out layer);
+
+			// The equality check skips the loader call for an unchanged colour.
+			if (bank != null && bank.BankColour != newColor)
+			{
+				bank.BankColour = newColor;
+				loader.RebuildBookmark(activeLayer, activeLayerType, activeBank, layerNumber, newColor);
 			}
 		}
 
@@ -343,20 +360,13 @@
 		/// </summary>
 		private void UpdateLayerBankName(int layerNumber, string lyrName)
 		{
-			foreach(LayerMetadata layer in layersMd)
-			{
-				if (layer.LayerNumber == activeBank)
-				{
-					foreach (BankMetadata bank in layer.Banks)
-					{
-						if (bank.BankNumber == layerNumber)
-						{
-							bank.BankName = lyrName;
-							loader.InsertFile(activeLayer, activeLayerType, activeBank, layerNumber, lyrName);
-							return;
-						}
-					}
-				}
+			LayerMetadata layer;
+			BankMetadata bank = FindSelectedBank(layerNumber, out layer);
+
+			if (bank != null)
+			{
+				bank.BankName = lyrName;
+				loader.InsertFile(activeLayer, activeLayerType, activeBank, layerNumber, lyrName);
 			}
 		}
 
@@ -676,22 +686,17 @@
 			int src = container.SourceIndexes[0] - 1;
 			int dest = container.DestinationIndex - 1;
 			regularsService.ReplacePlugin(dest, src);
-			foreach(LayerMetadata layer in layersMd)
-			{
-				if (layer.LayerNumber == activeBank)
-				{
-					foreach (BankMetadata bank in layer.Banks)
-					{
-						if (bank.BankNumber == activeTile)
-						{
-							OptionsProvider.ReplacePlugin(bank.Regulars, dest, src);
-							loader.NavigateDockingPane(activeLayer, layer.LayerId, bank);
-							return true;
-						}
-					}
-				}
-			}
-			return false;
+
+			LayerMetadata layer;
+			BankMetadata bank = FindSelectedBank(activeTile, out layer);
+			if (bank == null)
+			{
+				return false;
+			}
+
+			OptionsProvider.ReplacePlugin(bank.Regulars, dest, src);
+			loader.NavigateDockingPane(activeLayer, layer.LayerId, bank);
+			return true;
 		}
 
 		/// <summary>
@@ -834,21 +839,13 @@
 		{
 			regularsService.RebuildServer(regularity, newRegularAndRegularity);
 
-			foreach(LayerMetadata layer in layersMd)
-			{
-				if (layer.LayerNumber == activeBank)
-				{
-					foreach (BankMetadata bank in layer.Banks)
-					{
-						if (bank.BankNumber == activeTile)
-						{
-							OptionsProvider.RebuildServer(bank.Regulars, regularity, newRegularAndRegularity);
-
-							loader.NavigateDockingPane(activeLayer, layer.LayerId, bank);
-							return;
-						}
-					}
-				}
+			LayerMetadata layer;
+			BankMetadata bank = FindSelectedBank(activeTile, out layer);
+
+			if (bank != null)
+			{
+				OptionsProvider.RebuildServer(bank.Regulars, regularity, newRegularAndRegularity);
+				loader.NavigateDockingPane(activeLayer, layer.LayerId, bank);
 			}
 		}
 
@@ -1102,17 +1099,35 @@
 			}
 
 			/// <summary>
-			/// True when there is nothing to send: no cached layers, no bank or tile, or the active
-			/// tile's RebuildStore flag set. The checks run left to right so the index expression
-			/// is reached only after the earlier ones fail; here activeBank and activeTile are used
-			/// as 1-based positions.
+			/// First position of the active tile; each tile covers 12 positions. Input sends this
+			/// value and ProcessImage compares against it.
 			/// </summary>
-			private bool CopyQueue
+			private int FirstPosition
 			{
 				get
 				{
-					return parent.layersMd == null || parent.layersMd.Count <= 0 || parent.activeBank < 1 || parent.activeTile < 1 || parent.layersMd[parent.activeBank - 1].Banks[parent.activeTile - 1].RebuildStore;
-				}
+					return (parent.activeTile - 1) * 12;
+				}
+			}
+
+			/// <summary>
+			/// Finds the selected layer with the same number match the edits use. Returns false
+			/// when there is nothing to send: no cached layers, no bank or tile chosen, no cached
+			/// bank with the selected numbers, or that bank's RebuildStore flag set. The layer is
+			/// only meaningful when the result is true.
+			/// </summary>
+			private bool FindSendSource(out LayerMetadata layer)
+			{
+				layer = null;
+
+				// The control may report a position before any layers have been loaded.
+				if (parent.layersMd == null || parent.activeBank < 1 || parent.activeTile < 1)
+				{
+					return false;
+				}
+
+				BankMetadata bank = parent.FindSelectedBank(parent.activeTile, out layer);
+				return bank != null && !bank.RebuildStore;
 			}
 
 			/// <summary>
@@ -1121,48 +1136,36 @@
 			/// </summary>
 			protected override void Input(ValueEventArgs value)
 			{
-				if (CopyQueue)
+				LayerMetadata layer;
+				if (!FindSendSource(out layer))
 				{
 					return;
 				}
 
-				bankToScreenControl.Send(new LayerPositionValueEventArgs(parent.layersMd[parent.activeBank - 1].LayerId, (parent.activeTile - 1) * 12));
-
-				PRIRORA.Severity.SeverityTraces.UserActionTrace.TraceEvent(TraceEventType.Information, 0, "User requested loading of the bank {0} to screen", parent.layersMd[parent.activeBank - 1].LayerName);
+				bankToScreenControl.Send(new LayerPositionValueEventArgs(layer.LayerId, FirstPosition));
+
+				PRIRORA.Severity.SeverityTraces.UserActionTrace.TraceEvent(TraceEventType.Information, 0, "User requested loading of the bank {0} to screen", layer.LayerName);
 			}
 
 			/// <summary>
-			/// Does nothing until a position has been reported. When CopyQueue blocks sending the
-			/// LED is off with validity Valid; otherwise validity is Enabled and the LED is on only
-			/// when the reported id and position equal what Input would send.
+			/// Does nothing until a position has been reported. When FindSendSource finds nothing
+			/// to send the LED is off with validity Valid; otherwise validity is Enabled and the
+			/// LED is on only when the reported id and position equal what Input would send.
 			/// </summary>
 			internal void ProcessImage()
 			{
 				if (toScreenJumpTo != null)
 				{
-					if (CopyQueue)
-					{
-						SetInputValidity(InputValidity.Valid, true);
-						SetOutputValidity(OutputValidity.Valid, true);
-						SendToDisplays(new LedValueEventArgs(LedStatus.Off, LedColourType.OFF, LedColourType.OFF));
-					}
-					else
-					{
-						// For example a report of this layer's id at position 12 lights the LED
-						// when activeTile is 2.
-						if (toScreenJumpTo.LayerName == parent.layersMd[parent.activeBank - 1].LayerId && toScreenJumpTo.LayerIndex == (parent.activeTile - 1) * 12)
-						{
-							SetInputValidity(InputValidity.Enabled, true);
-							SetOutputValidity(OutputValidity.Enabled, true);
-							SendToDisplays(new LedValueEventArgs(LedStatus.On, LedColourType.OFF, LedColourType.OFF));
-						}
-						else
-						{
-							SetInputValidity(InputValidity.Enabled, true);
-							SetOutputValidity(OutputValidity.Enabled, true);
-							SendToDisplays(new LedValueEventArgs(LedStatus.Off, LedColourType.OFF, LedColourType.OFF));
-						}
-					}
+					LayerMetadata layer;
+					bool canSend = FindSendSource(out layer);
+
+					// For example a report of this layer's id at position 12 lights the LED when
+					// activeTile is 2.
+					bool onScreen = canSend && toScreenJumpTo.LayerName == layer.LayerId && toScreenJumpTo.LayerIndex == FirstPosition;
+
+					SetInputValidity(canSend ? InputValidity.Enabled : InputValidity.Valid, true);
+					SetOutputValidity(canSend ? OutputValidity.Enabled : OutputValidity.Valid, true);
+					SendToDisplays(new LedValueEventArgs(onScreen ? LedStatus.On : LedStatus.Off, LedColourType.OFF, LedColourType.OFF));
 				}
 			}
 		}
